The GM test panel fails badly when someone mistypes a number. A story id, battle id, day/night index or pet exp that is not an integer throws out of the handler, with no tip saying what was wrong. A day/night command with the wrong number of parts is silently ignored. Each of these cases should show a red tip that quotes the bad input, and do nothing further. For pet exp, the tip should make clear that the server command succeeded and only the local update was skipped. Valid input must behave as it does today.

Four handlers on this panel turn free text into a number with int.Parse, and none of them allows for text that is not a number. The fields are typed by hand and the command templates carry placeholder words, so a leftover word or stray character is an ordinary mistake here. Today that mistake becomes an exception. It probably ends up in the Unity console, where a tester on a device sees only a button that does nothing.

The four cases do not fail alike. OnClickStoryBtn and OnClickBattleBtn parse first, so a bad id stops them before the path or the request is built. That order is right; only the explanation is missing. ChangeDayNight has two failures: a second part that is not numeric throws, while any count of parts other than two falls past the if without a word. The silent one is arguably worse, because a trailing space is enough to trigger it and leaves no tip or exception.

OnPetAddExpSuccess is the odd one. It runs on a successful reply, yet it reads uiInput again instead of the request that was sent. If the field changes before the reply arrives, args[1] or args[2] may not exist, or args[2] may not be a number, and the callback throws after the server has accepted the command. A plain "bad input" tip would mislead here, since someone could resubmit and grant the experience twice. The tip therefore has to say that the command succeeded and that only the local pet exp was not updated.

I use int.TryParse in each place and report through TipManager.AddRedTip. Wrapping the handlers in try/catch would be shorter, but it would also swallow failures from UpdateDayNightIndex or AddPetExp, which are different problems and should stay loud. TryParse with its default settings accepts the same strings as int.Parse, so no value that works now is turned away. It also returns false for a number too large for an int, which currently raises an OverflowException. That is why the id tips say "not a valid integer" and do not claim the text contains no digits.

Some values make this concrete. With "#scene_daynight 2", args has two parts and index 2 is applied, before and after. With "#scene_daynight night", int.Parse throws a FormatException today; with the new check the tip shows the expected form and the typed text, and UpdateDayNightIndex is not called. With "#scene_daynight 2 " and its trailing space, Split gives three parts, which is ignored today and reported afterwards. I put quotes around the typed text so that the space can be seen. I do not trim it, because accepting more input is a separate decision.

For the pet command, "#add_pet_exp 123 50" still gives petId "123" and exp 50, with the same green tip and the same call to AddPetExp. "#add_pet_exp 123 exp" throws today if it is in the field when a success arrives, and will give the red tip instead. I require at least three parts, not exactly three, because the present code ignores anything after args[2] and extra text should keep working. Sending the pet id and exp along with the request would remove the re-read altogether, but that changes how the callback is wired and goes beyond a clear failure.

Four comments near these lines describe the throwing or ignoring behaviour, and all of them become false, so they have to change with the code. No method signature changes. The proxy class that opens this panel calls setInitLabel and OpenPetUpdate on it, and neither is involved.

A test should pin down that each handler given a non-numeric value shows one red tip and goes no further: no story lookup, no battle request, no day/night change, no local pet update. It should cover the day/night command with one part and with three, and the pet callback with too few parts. It should also check that a valid number still reaches the same call with the same value, including a pet command with a trailing fourth part.

@@ -214,22 +214,31 @@
 
         string[] args = text.Split(' ');
 
-        // Any other number of space-separated parts is ignored. A non-numeric second part makes
-        // int.Parse throw.
-        if (args.Length == 2)
-        {
-            PlayerModel.Instance.UpdateDayNightIndex(int.Parse(args[1]));
-        }
+        // Any other number of space-separated parts, or a second part that is not an integer, is
+        // reported and nothing is applied.
+        int dayNightIndex;
+        if (args.Length != 2 || !int.TryParse(args[1], out dayNightIndex))
+        {
+            TipManager.AddRedTip("Gm Cmd Error:expected \"#scene_daynight N\", got \"" + text + "\"");
+            return;
+        }
+        PlayerModel.Instance.UpdateDayNightIndex(dayNightIndex);
     }
 
     void OnPetAddExpSuccess(GeneralResponse e)
     {
         // Re-parses the input instead of the request. For "#add_pet_exp 123 50", petId is "123"
-        // and exp is 50. If the placeholder word "exp" is still there, int.Parse throws.
+        // and exp is 50. The server has already accepted the command at this point, so input that
+        // does not parse only skips the local update, and the tip says so.
         string text = uiInput.text;
         String[] args = text.Split(' ');
+        int exp;
+        if (args.Length < 3 || !int.TryParse(args[2], out exp))
+        {
+            TipManager.AddRedTip("Gm Cmd Success, but local pet exp not updated:expected \"#add_pet_exp playerPetId exp\", got \"" + text + "\"");
+            return;
+        }
         var petId = args[1];
-        var exp = int.Parse(args[2]);
         TipManager.AddGreenTip("PetExp:" + petId + " " + exp);
         // Mirrors the server-side change in the local model so the UI shows the new experience.
         PetCageModel.Instance.AddPetExp(petId, exp);
@@ -237,8 +246,14 @@
 
     void OnClickStoryBtn()
     {
-        // Throws if the input is not an integer, before any path is built.
-        int storyId = int.Parse(storyIdInput.text);
+        // Input that is not an integer is reported before any path is built, and the handler stops
+        // there so the id can be corrected.
+        int storyId;
+        if (!int.TryParse(storyIdInput.text, out storyId))
+        {
+            TipManager.AddRedTip("Story id is not a valid integer:\"" + storyIdInput.text + "\"");
+            return;
+        }
         string path = "ConfigFiles/Story/" + storyId.ToString() + ".story";
         // Checks that the story file exists before loading it; only a story that loads to a
         // non-null SceneStoryInfo is replayed.
@@ -267,8 +282,13 @@
 
     void OnClickBattleBtn()
     {
-        // Parsed first, so a non-numeric id throws before any request is sent.
-        int battleId = int.Parse(battleIdInput.text);
+        // Parsed first, so a non-numeric id is reported and no request is sent.
+        int battleId;
+        if (!int.TryParse(battleIdInput.text, out battleId))
+        {
+            TipManager.AddRedTip("Battle id is not a valid integer:\"" + battleIdInput.text + "\"");
+            return;
+        }
         // Builds the same command as the "#pve_battle" template, with the id taken from its own
         // input.
         GeneralRequest request = GmService.execute("#pve_battle " + battleId);
